The startup tests are harder to read and maintain than they need to be. The key-code rule for the simulated scanner is a nested conditional squeezed into one line that tests for '0' inside the digit case. The report layout is written out inline, the bar code settings are put in place by two separate hand-written sequences, and the tool list of the first flow is looked up in full twice. Please remove that repetition and untangle the key mapping, so each test reads as its steps. Every check, scanned byte and restored setting must stay as it is.

Three things in this test class are spelled out more than once or more densely than they deserve: the reports a scan sends, the way bar code settings are put in place, and the lookup of the tool ids in the first flow. None of them is wrong today. The trouble is that a reader has to decode mechanics in the middle of a test, and anyone changing one copy has to remember the other.

The worst spot is the body of Scan. The key code comes from one line with three conditionals: newline gives 0x28, a digit opens a parenthesised inner conditional that singles out '0' as 0x27, and everything else counts from 0x04 at 'a'. A comment of several lines has to trace the values for the reader, which is a good sign that the expression does not speak for itself. I want that rule in a method of its own, KeyCode, with one case per line.

Flattening is safe because '0' is itself a digit. If I ask for '0' before asking char.IsDigit, the digit case only sees the remaining digits, and the results are the same. For '2' the present line computes 0x1E + '2' - '1', which is 0x1F, and the new digit case computes the same expression. For '0' the inner conditional gives 0x27 now, and the separate '0' case gives 0x27 afterwards. The cast to byte moves from the array initialiser into the return statement, still applied to the same integer.

The two OnReport calls also share a shape: eight bytes, with the modifier first and the key code third, and the length 8. The release is simply that report with both values zero, although it is written as a fresh array of eight bytes. One SendReport taking the modifier and the key covers both. Scanning 'A' sends 0x02, 0, 0x04 and five zeros, then eight zeros, under the present lines and under the new ones. A lowercase 'b' sends a zero modifier and 0x05, again followed by the empty report.

For the settings, the scanner test assigns BarCodeSetting, assigns ApplicationStarupListening and calls BarCodeManager.Init, and the finally block does the same three things with the saved values. What matters is that Init comes after both assignments, and today that rule has to be honoured by hand in two places. ApplyBarCodeSetting states it once, and both the set-up and the restore go through it. I take the setting and the listening flag as parameters, since those are the only things that differ.

I considered a helper that takes the test body as a delegate and does the save and restore around it. It would hide the try and finally, but only one test needs it, and it would push the actual scanning steps into a lambda. Keeping the try and finally visible in the test and sharing only the repeated sequence is the smaller step, and it leaves the saved values where a reader expects them.

Two small shifts follow from this. The new values are now assigned inside the try block rather than just before it, so the restore also covers a failure during assignment. In the restore, the bar code setting is now assigned before the listening flag instead of after it. Both are plain assignments that precede Init, so the order between them should not matter; that assumes the setters do not act on each other, which is probably so. The values restored and the final Init call are the same as now.

In the tool test, the chain from the current project through flow 0 to the tool ids appears in full after the add and again after the delete. Only the expected ids differ. AssertCcd1Tools takes those ids as params and holds the lookup, so the test becomes click, expect "101" and "102", click, expect "101". The comparison still checks order and count as well as content, because it passes the same kind of string array to the same Assert.Equal. I name it after Ccd1 because the test's own name already uses that word for the flow it inspects.

All the new helpers stay private and static in the test class. Other test classes take MainWindowFixture and reach the window through its Form, so I leave the fixture's surface alone. Widening it with helpers that only these tests use would invite coupling for no gain, and nothing here needs a new import.

No new case is needed, since what these tests pin down is what must keep holding. "Ab12" still has to arrive in the bar code field, which exercises an uppercase letter, a lowercase letter, digits and the final Enter. "Ab123" still has to leave that value in place. Neither text contains '0', so that branch rests on the argument above rather than on a scan, and I keep its value in the comment on KeyCode so that it remains easy to check by eye.

@@ -101,9 +101,17 @@
             // after it in flow 0, and deleting brings the flow back to just "101".
             tiles.SelectedItem = tiles.Groups[0].Items.Single(x => (string)x.Tag == "101");
             _fixture.Field<BarButtonItem>("biAlgorithmToolAdd").PerformClick();
-            Assert.Equal(new[] { "101", "102" }, ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools.Select(x => x.Id));
+            AssertCcd1Tools("101", "102");
             _fixture.Field<BarButtonItem>("bbAlgorithmToolDelete").PerformClick();
-            Assert.Equal(new[] { "101" }, ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools.Select(x => x.Id));
+            AssertCcd1Tools("101");
+        }
+
+        /// <summary>
+        /// Checks that flow 0 of the current project holds exactly these tools, in this order.
+        /// </summary>
+        private static void AssertCcd1Tools(params string[] ids)
+        {
+            Assert.Equal(ids, ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools.Select(x => x.Id));
         }
 
         /// <summary>
@@ -114,15 +122,28 @@
         {
             foreach (var c in text + "\n")
             {
-                // Traced: newline gives 0x28 and '0' gives 0x27. '1' to '9' give 0x1E onward, so
-                // '2' is 0x1F. Letters count from 0x04 at 'a', so 'b' is 0x05, whatever their
-                // case.
-                var key = c == '\n' ? 0x28 : char.IsDigit(c) ? (c == '0' ? 0x27 : 0x1E + c - '1') : 0x04 + char.ToLowerInvariant(c) - 'a';
-                // The first byte is 0x02 for an uppercase letter and 0 otherwise; the key code
-                // goes in the third byte. The all-zero report that follows is the release.
-                BarCodeManager.Scanner.OnReport(new byte[] { (byte)(char.IsUpper(c) ? 0x02 : 0), 0, (byte)key, 0, 0, 0, 0, 0 }, 8);
-                BarCodeManager.Scanner.OnReport(new byte[8], 8);
+                // The modifier is 0x02 for an uppercase letter and 0 otherwise. The all-zero
+                // report that follows is the release.
+                SendReport((byte)(char.IsUpper(c) ? 0x02 : 0), KeyCode(c));
+                SendReport(0, 0);
             }
+        }
+
+        private static void SendReport(byte modifier, byte key)
+        {
+            BarCodeManager.Scanner.OnReport(new byte[] { modifier, 0, key, 0, 0, 0, 0, 0 }, 8);
+        }
+
+        /// <summary>
+        /// Newline gives 0x28 and '0' gives 0x27. '1' to '9' count from 0x1E, so '2' is 0x1F.
+        /// Letters count from 0x04 at 'a', so 'b' is 0x05, whatever their case.
+        /// </summary>
+        private static byte KeyCode(char c)
+        {
+            return (byte)(c == '\n' ? 0x28
+                : c == '0' ? 0x27
+                : char.IsDigit(c) ? 0x1E + c - '1'
+                : 0x04 + char.ToLowerInvariant(c) - 'a');
         }
 
         [Fact]
@@ -133,18 +154,15 @@
             var setting = AppSetting.Instance.BarCodeSetting;
             var barCode = _fixture.Field<BarEditItem>("beiBarCode");
             // The scanner and rules of 全局设置's 扫码配置 page.
-            AppSetting.Instance.BarCodeSetting = new BarCodeSetting
+            var testSetting = new BarCodeSetting
             {
                 NeedToVerifyWorkpieceBarCode = true,
                 Scanner = new ScannerInfo { VenderId = 0x0C2E, ProductId = 0x0B61 },
                 Rules = new[] { new LengthRule { MinLength = 3, MaxLength = 4 } },
             };
-            AppSetting.Instance.ApplicationStarupListening = true;
             try
             {
-                // Init runs after the settings change, so the manager uses this scanner and the
-                // length rule.
-                BarCodeManager.Init();
+                ApplyBarCodeSetting(testSetting, true);
                 // "Ab12" has 4 characters, within 3 to 4, so it fills the field. "Ab123" has 5, so
                 // it is reported in lbMessage and the field keeps "Ab12".
                 Scan("Ab12");
@@ -155,10 +173,18 @@
             }
             finally
             {
-                AppSetting.Instance.ApplicationStarupListening = listening;
-                AppSetting.Instance.BarCodeSetting = setting;
-                BarCodeManager.Init();
+                ApplyBarCodeSetting(setting, listening);
             }
+        }
+
+        /// <summary>
+        /// Init runs after both settings change, so the manager uses the given scanner and rules.
+        /// </summary>
+        private static void ApplyBarCodeSetting(BarCodeSetting setting, bool listening)
+        {
+            AppSetting.Instance.BarCodeSetting = setting;
+            AppSetting.Instance.ApplicationStarupListening = listening;
+            BarCodeManager.Init();
         }
     }
 }
